A `DialogHelper<T0, T1, T2>` can only be matched by its members' default equality, and it cannot be ordered at all. A caller who wants two instances to match when their `curPath` texts differ only in case has to take them apart by hand, and sorting a list of them fails. Let callers compare, hash and order instances under a comparer of their own through the framework's standard comparison interfaces, and let plain sorting work member by member in declaration order. Null sorts first, and ordering against an unrelated object is an argument error. Existing equality, hashes and text stay as they are.

The class is a plain triple of caller-chosen types, and its header comment says that `Equals`, `GetHashCode` and `ToString` each walk the three fields in declaration order. `Equals` casts its argument to the same closed generic type and then asks `EqualityComparer<T>.Default` about each pair of members. `GetHashCode` feeds the default hash of each member into a multiply-and-add chain. Both choices are fixed inside the methods, so a caller has no way to say that a member should be compared differently.

That is a real limit, because the three types are open. Take `("mic", "C:\Audio", true)` and `("mic", "c:\audio", true)`, with strings in the first two members and a bool in the third. The present `Equals` accepts the first pair, rejects the second pair because default string equality is case-sensitive, and returns false. For something exposed as `curPath` that may well be the wrong answer, but only the caller can know that. Changing `Equals` itself to ignore case would be wrong for other callers, and would mean nothing when `T1` is not a string.

Ordering is missing altogether. The class declaration names no interface, so `List<T>.Sort` on two or more instances has nothing to call and throws `InvalidOperationException`. Yet the type already has an obvious order, since the fields are walked first, second, third everywhere else. A lexicographic order over the same sequence is what a reader of the header comment would expect.

The framework already has contracts for exactly these needs: `IStructuralEquatable` and `IStructuralComparable` take the comparer as an argument, and `IComparable` is what the sorting methods look for. I prefer them to a home-made method with three comparer parameters. Per-member comparers would be more precise, but every caller would then have to supply all three, and no library code would know the method. One comparer for all members is enough in practice, because a comparer such as `StringComparer.OrdinalIgnoreCase` falls back to the object's own equality, hash or `IComparable` for values that are not strings. I also don't want a constraint such as `where T0 : IComparable`, because it would reject member types that are legal today.

I implement all the new members explicitly. That keeps the class's own surface as it is and avoids a second public `Equals` overload beside the existing one. A caller reaches the new behaviour through an interface reference, while `Sort` finds `IComparable` by itself. `XmlFileLoader` takes a `DialogHelper` in its constructor and keeps it in a readonly field; the class name and the existing method bodies stay as they are, so I expect nothing to change there.

With the two instances above and `StringComparer.OrdinalIgnoreCase`, the structural `Equals` compares "mic" with "mic", then the two paths ignoring case, then the two boxed bools, and returns true. The structural hash has to agree with that, so it uses the same seed and multiplier as `GetHashCode` but takes each member's hash from the supplied comparer. Both instances then produce the same number. The default `Equals` still returns false for this pair, and that is intended. I wrap the arithmetic in `unchecked`, because overflow is normal in a hash and must not depend on build settings.

Null members need care in the hash. `StringComparer.GetHashCode` throws `ArgumentNullException` for null, whereas its `Equals` and `Compare` accept null. If I passed a null member straight through, two instances with a null second member could be compared but not hashed. A small private helper therefore returns 0 for null and only asks the comparer about real values. A comparer that treats null and some non-null value as equal would have to hash that value to 0 as well, which is an unusual case I accept.

For ordering, the first member that differs decides, and `syncObjectLength` only matters when the first two tie, so its summary comment needs to say so. Under the default order `("a", 2, false)` comes before `("a", 10, false)`, because the ints are compared as numbers, and `("a", 2, true)` comes after `("a", 2, false)`. A null argument returns 1, so null sorts first, which is the usual `IComparable` convention. An argument of any other type throws `ArgumentException`, because no meaningful order exists; the structural `Equals` simply returns false for it, as the existing `Equals` does.

The plain order delegates to the structural one with `Comparer<object>.Default`, so the walk is written once. Two consequences follow. If two differing, non-null members both lack `IComparable`, that comparer throws, which is better than inventing an order. And strings are ordered by the current culture, so in rare cases, such as a precomposed and a decomposed accent, an order of 0 can go with a default `Equals` of false. A caller who needs ordinal order can pass `StringComparer.Ordinal`.

Tests should pin the path example: false from the default `Equals`, true from the structural one, and equal structural hashes. They should also sort a few triples that differ only in the first, second or third member, hash a triple with a null member under a `StringComparer`, and check both the null argument and the foreign-type argument. One check that the default equality and text still give their present results guards the part that must not move.

@@ -2,14 +2,16 @@
  * Holds three values of caller-chosen types, fixed by the constructor and read through curRegular,
  * curPath and curInUse. Equals, GetHashCode and ToString each walk the three fields in declaration
  * order, so two instances with matching members are equal, hash identically and print the same
- * text.
+ * text. The structural interfaces walk the fields in the same order under a comparer chosen by the
+ * caller, and IComparable orders instances member by member under the default comparer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class DialogHelper<T0, T1, T2>
+    internal sealed class DialogHelper<T0, T1, T2> : IStructuralEquatable, IStructuralComparable, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 nameToken;
@@ -18,7 +20,8 @@
         private readonly T1 reasonCount;
 
         /// <summary>
-        /// This third member is included in every comparison, hash and string, after the first two.
+        /// This third member comes after the first two in every comparison, hash and string. It
+        /// decides the order of two instances only when both earlier members tie.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T2 syncObjectLength;
@@ -65,12 +68,37 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        bool IStructuralEquatable.Equals(object value, IEqualityComparer comparer)
+        {
+            DialogHelper<T0, T1, T2> other = value as DialogHelper<T0, T1, T2>;
+            return other != null && comparer.Equals(this.nameToken, other.nameToken) && comparer.Equals(this.reasonCount, other.reasonCount) && comparer.Equals(this.syncObjectLength, other.syncObjectLength);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // Extends the two-member scheme by one more multiply-and-add step: ((seed*M + h0)*M +
             // h1)*M + h2, where M is the repeated negative constant and each h is a member's
             // default-comparer hash.
             return ((unchecked(399922239 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.syncObjectLength);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+        {
+            // Same scheme as GetHashCode(), but each h comes from the caller's comparer.
+            unchecked
+            {
+                int hash = 399922239 * -1521134295 + HashMember(this.nameToken, comparer);
+                hash = hash * -1521134295 + HashMember(this.reasonCount, comparer);
+                return hash * -1521134295 + HashMember(this.syncObjectLength, comparer);
+            }
+        }
+
+        // A null member hashes to 0 without asking the comparer, which may refuse null.
+        private static int HashMember(object member, IEqualityComparer comparer)
+        {
+            return member != null ? comparer.GetHashCode(member) : 0;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -88,5 +116,32 @@
             values[2] = (object)third != null ? third.ToString() : null;
             return string.Format((IFormatProvider)null, format, values);
         }
+
+        // The first pair of members that differ decides the order. Null sorts before any instance.
+        [System.Diagnostics.DebuggerHidden]
+        int IStructuralComparable.CompareTo(object value, IComparer comparer)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+            DialogHelper<T0, T1, T2> other = value as DialogHelper<T0, T1, T2>;
+            if (other == null)
+            {
+                throw new ArgumentException("Only an instance with the same three member types can be ordered against this one.", "value");
+            }
+            int order = comparer.Compare(this.nameToken, other.nameToken);
+            if (order == 0)
+            {
+                order = comparer.Compare(this.reasonCount, other.reasonCount);
+            }
+            return order != 0 ? order : comparer.Compare(this.syncObjectLength, other.syncObjectLength);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            return ((IStructuralComparable)this).CompareTo(value, Comparer<object>.Default);
+        }
     }
 }
